When the service answers the book tree request successfully but with no folders, the command reports a failure. The caller receives an indexing exception that looks like any other fault, and the view model still holds whatever tree was loaded before. Having nothing to show is a normal answer, so a screen should be able to say "no books" rather than show an error. Let code that creates the command opt in to being told about an empty reply separately, with the old tree cleared in that case. Callers that do not opt in must keep today's behaviour.

The reply handler treats every call that is neither cancelled nor in error as one that carries a tree. It reads `e.Result.Folders[0]` straight away, assigns it to `ViewModel.BookTree` and reports completion. The comment beside that line admits the consequence: an empty `Folders` list throws there and comes out as a failure through the catch. The service has answered properly, yet the caller is handed an exception about an index, with nothing to tell it apart from a real fault except the exception's type.

There is a second effect that is easier to miss. The exception is thrown while the right-hand side of the assignment is evaluated, so `BookTree` is never touched. If an earlier call loaded a tree, that tree stays in place after a reply that says there is none. The request carries an author, so an author without any books is probably the ordinary way to get here, and the user would then be looking at another author's books under an error message.

I don't want to turn the empty reply into a plain success for everyone. The view model creates this command through the four-argument `GetCommand`, passing `CommandExecutionComplete` and `CommandExectionFailed`, and the completion side may well assume that a tree is present after success. Changing the meaning of either event under that caller would be a surprise. So this has to be opt-in, and the natural form here is the one the factory already uses: another handler passed in at creation. A second `GetCommand` takes an `empty` handler after the existing two, and a second protected constructor chains to the present one and stores it in `_empty`. The four-argument versions keep their signatures, so the view model's call compiles and resolves as it does now.

A boolean option that merely suppresses the failure would be smaller, but then the caller would get either silence or a success with no tree, and would have to inspect `BookTree` to work out which it was. Wrapping the distinction into the failure arguments would keep calling a normal answer a failure. A separate handler says exactly what happened, and its absence is a clear switch: a null `_empty` means an empty reply is still a failure.

Inside the reply handler the new test is `_empty != null && !e.Result.Folders.Any()`. I use `Any()` from `System.Linq` because the present line only shows that `Folders` can be indexed; a service proxy may expose an array or a collection, and those disagree on `Length` and `Count`. The order of the two operands matters too: without an `empty` handler the list is not examined beforehand, and control goes to the same `Folders[0]` line as today, with the same exception for an empty list. In the empty branch I assign null to `BookTree`, which is probably a class from the service contract, before anyone is notified, so the handler sees the cleared state.

The base class detaches the completion handler before raising its own two events, as the header comment says. A third outcome raised from this class gets no such help, and a handler left attached to the client would run again on the next reply. `OnExecuteEmpty` therefore calls `UnregisterEvent` first and only then invokes `_empty`, so all three outcomes follow the same order. The branch stays inside the existing try, so unlocking is unaffected, and an exception thrown by the caller's `empty` handler goes to the failure path. Any second detach on that path does no harm, since removing a delegate that is no longer subscribed does nothing.

Take a reply with two folders, A and B. Under the present lines `BookTree` becomes A and completion is raised, and the new lines do the same with or without an `empty` handler. Now take a reply with no folders after A was loaded earlier. Today `Folders[0]` throws, `BookTree` remains A and the failure event fires. With an `empty` handler supplied, `BookTree` becomes null, that handler fires once, and neither completion nor failure is raised; without one, the outcome is today's.

Some cases stay deliberately outside this. A cancelled call still raises nothing, though its comment spoke of "neither event" and needs to cover three. A null `Folders`, as opposed to an empty one, still ends as a failure: `Any()` throws on null just as the indexer does, only with a different exception type when the `empty` handler is present. I would rather keep a missing list visible as a fault than guess that it means no books.

A test should pin down the empty reply both ways, with and without the extra handler, checking which event fires and what `BookTree` holds afterwards. It should also execute the command twice with empty replies and expect one notification per call, which would catch a completion handler left attached. A reply with several folders should still store the first and raise completion only.

@@ -4,9 +4,14 @@
  * call. When the reply arrives, the handler stores the first folder as BookTree, reports success
  * or failure, and unlocks the view model. The base class detaches the handler before raising
  * either outcome event.
+ *
+ * A caller may also supply a handler for an empty reply. A reply without folders then clears
+ * BookTree and raises that handler instead of a failure, with the completion handler already
+ * detached, as for the other two outcomes.
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Input;
 using EvroLix.ScheduledTasks.ScheduledTasksService;
 using EvroLix.ScheduledTasks.ViewModels;
@@ -17,6 +22,9 @@
     {
         EventHandler<GetBookTreeCompletedEventArgs> _handler;
 
+        // Raised when the reply holds no folders. Null means that an empty reply is a failure.
+        readonly EventHandler<EventArgs> _empty;
+
 
         protected GetBookTreeCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
             : base(viewModel, client, completed, failed)
@@ -24,9 +32,22 @@
 
         }
 
+        protected GetBookTreeCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed, EventHandler<EventArgs> empty)
+            : this(viewModel, client, completed, failed)
+        {
+            _empty = empty;
+        }
+
         public static ICommand GetCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed)
         {
             return new GetBookTreeCommand(viewModel, client, completed, failed);
+        }
+
+        // The empty handler is raised instead of the failed one when the service replies without
+        // any folders.
+        public static ICommand GetCommand(ScheduledTasksViewModel viewModel, ScheduledTasksServiceClient client, EventHandler<EventArgs> completed, EventHandler<AsyncCompletedEventArgs> failed, EventHandler<EventArgs> empty)
+        {
+            return new GetBookTreeCommand(viewModel, client, completed, failed, empty);
         }
 
         public override void Execute(object param)
@@ -41,14 +62,25 @@
                         {
                             if (!e.Cancelled && e.Error == null)
                             {
-                                // Only the first folder of the result is kept. An empty Folders
-                                // list throws here and is reported as a failure through the catch
-                                // below.
-                                ViewModel.BookTree = e.Result.Folders[0];
+                                if (_empty != null && !e.Result.Folders.Any())
+                                {
+                                    // There is no tree to show, so the one from an earlier call
+                                    // is cleared before the caller is told.
+                                    ViewModel.BookTree = null;
 
-                                this.OnExecuteCompleted();
+                                    OnExecuteEmpty();
+                                }
+                                else
+                                {
+                                    // Only the first folder of the result is kept. Without a
+                                    // handler for an empty reply, an empty Folders list throws
+                                    // here and is reported as a failure through the catch below.
+                                    ViewModel.BookTree = e.Result.Folders[0];
+
+                                    this.OnExecuteCompleted();
+                                }
                             }
-                            // A cancelled call with no error raises neither event, but the finally
+                            // A cancelled call with no error raises no event at all, but the finally
                             // block still unlocks the view model.
                             if (e.Error != null)
                             {
@@ -76,6 +108,14 @@
             }
         }
 
+        private void OnExecuteEmpty()
+        {
+            // The base class detaches the completion handler only for its own two events.
+            UnregisterEvent();
+
+            _empty(this, EventArgs.Empty);
+        }
+
         public override void UnregisterEvent()
         {
             if (_handler != null)
